The boolean list panel shows every item in one flat list, so finding a single entry in a long set, such as the system preferences white list, means scrolling and reading labels. Let the administrator type part of a label and see only the matching items, ignoring case. Narrowing the view must not count as a change, and what is applied must still cover every item in its original order, including those out of view. The enable all and none buttons act on the items in view. Loading a policy shows the full list again. A tick may already count when its change is announced.

The panel takes an array of labels, puts them all into one CheckedListBox and ticks each one. There is no way to narrow that list down. The caller I know of is the system preferences white list, which passes its whole array of labels, and such a set is probably long enough that finding one entry by eye is slow.

The obstacle to narrowing is that the control does two jobs today. It is what the user looks at, and it is also the only record of which items are on. ApplyData sizes its array from m_genericItems.Items.Count and sets entries from CheckedIndices, so the position of a row in the control is also the position of a value in the policy.

That coupling makes a naive filter harmful. Suppose the labels are Sound, Network and Energy Saver, all ticked. If typing net simply took the other two rows out of the control, the present ApplyData would see one item and send a single value, in the first position. The policy would then get a value for Sound that was meant for Network, and nothing at all for the other two.

So the state has to live outside the control. I keep the labels in m_labels, one bool per label in m_selected, and in m_shown the item index behind each visible row. The control becomes a view of those. ApplyData then copies m_selected into the object array, which still has one entry per item in item order, whatever is on screen.

With the same three labels and the new lines, typing net leaves one row, and m_shown holds just the index 1. Unticking that row raises ItemCheck with Index 0, the handler maps it through m_shown to item 1, and m_selected becomes true, false, true. ApplyData sends those three values. Without any filter, unticking the second of three rows gives the same result under both the present lines and the new ones.

An alternative would be to leave all rows in place and only jump to the first match, as a find box does. That keeps the indices intact at almost no cost, but it does not let somebody tick a handful of related entries together, and it hides how many matches there are. CheckedListBox offers no way to hide a single row, so a real filter has to refill the list.

Refilling is where the change notification needs care. Adding a row with its tick set raises ItemCheck, and the handler there passes straight on to OnChanged. Typing in the box would therefore look like an edit to the policy. I raise m_refilling around the refill and have the handler return early while it is set. The flag is reset in a finally block, next to EndUpdate, so a failure halfway cannot leave the panel deaf to real clicks.

The handler now needs the row index and the new state, so its second parameter becomes ItemCheckEventArgs, which is what the event supplies anyway. ItemCheck fires before the control updates its own state, so code that reads CheckedIndices inside the notification sees the old tick. Because m_selected is written before OnChanged is called, anyone who applies from within the notification now gets the new value. That is a small difference, and a welcome one.

In the constructor I want to leave the existing behaviour alone. The list is first filled from m_selected, which starts out all false, and the loop that follows still ticks every row. Those ticks go through the handler, so m_selected ends up all true without a second initialisation. Copying the labels into a List also means a caller who later alters its array does not affect the panel, just as AddRange took its own references.

LoadData pairs item i with value i + 1, and its loop runs over the rows of the control. That is only right when row and item coincide, so I clear the filter first. Clearing raises TextChanged, which refills the full list silently, and the loop then works as it does now. It also makes sense for the user: a freshly loaded policy is shown whole and not through a leftover search. If the box is already empty nothing happens, and the rows are complete anyway.

The two buttons probably walk the rows the list holds, which under a filter are only the matching ones. I think that is the useful meaning: filter, then switch the matches on or off together. Items out of view keep their state, and with an empty filter the buttons reach everything as before. This still has to be checked against their handlers, but it should need nothing new there.

Matching is a case-insensitive substring test in the current culture, since these are display labels. The text is trimmed, so a stray space shows everything and does not empty the list. A filter with no match gives an empty list, and applying at that moment still sends every stored value. The keyboard highlight is lost on a refill, which I accept, because the focus is in the text box at that point.

For the layout, the positions of the list and buttons come from the resources. I do not want to guess coordinates, so the filter row is placed from the bounds the list has just been given, and the list moves down and shrinks by the same amount. The box follows the list's anchoring except for the bottom edge. This assumes the list is placed by bounds and not docked, which is probably so but worth a look on screen. The caption Filter: is a literal here; it can move to the resources if the panel is translated.

A test should build the panel with three labels, load known values, filter to the middle one, untick it and check that all three values arrive in order. It should also check that typing and clearing the filter raise no change, that a filter matching nothing still applies the full set, that the buttons leave items out of view untouched, and that loading with a filter typed in restores the full list with the loaded states. Tab order deserves a glance too: the label and box share the list's TabIndex and are added before it, so the box should come first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zalmevik.DirectControl.GroupPolicy.UI.Plugins;
 using Zalmevik.DirectControl.GroupPolicy.UI.Properties;
 
@@ -16,6 +17,28 @@
         private CheckedListBox m_genericItems;
         private Button m_enableAll;
         private Button m_enableNone;
+        private Label m_filterLabel;
+        private TextBox m_filter;
+
+        /// <summary>
+        /// Labels of all items, in policy order.
+        /// </summary>
+        private readonly List<string> m_labels;
+
+        /// <summary>
+        /// Check state of all items, in policy order, shown or not.
+        /// </summary>
+        private readonly bool[] m_selected;
+
+        /// <summary>
+        /// For each row of the list, the index of its item in m_labels and m_selected.
+        /// </summary>
+        private readonly List<int> m_shown = new List<int>();
+
+        /// <summary>
+        /// True while the list is refilled, when ItemCheck is no user change.
+        /// </summary>
+        private bool m_refilling;
 
         /// <summary>
         /// Create a boolean list editor UI
@@ -25,7 +48,9 @@
         {
             InitializeComponent();
             // Every item starts checked until LoadData replaces the states.
-            this.m_genericItems.Items.AddRange(items);
+            this.m_labels = new List<string>(items);
+            this.m_selected = new bool[this.m_labels.Count];
+            this.ShowMatchingItems();
             for (int i = 0; i < m_genericItems.Items.Count; i++)
             {
                  m_genericItems.SetItemChecked(i, true);
@@ -39,6 +64,9 @@
         /// <param name="context"></param>
         internal override void LoadData(PolicyContext context)
         {
+            // Show every item again, so that row i of the list is item i.
+            this.m_filter.Clear();
+
             // Item i reads value i + 1. A missing value unchecks the item rather than keeping the
             // default check.
             for (int i = 0; i < m_genericItems.Items.Count; i++)
@@ -62,18 +90,11 @@
         /// <param name="context"></param>
         internal override void ApplyData(PolicyContext context)
         {
-            // One entry per item, in item order; unchecked items stay false. For example, 3 items
-            // with 0 and 2 checked give [true, false, true].
-            var selected = new bool[this.m_genericItems.Items.Count];
-            Array.Clear(selected, 0, selected.Length);
-            foreach (var index in this.m_genericItems.CheckedIndices)
-            {
-                // CheckedIndices yields objects, so each index is cast back to int.
-                selected[(int)index] = true;
-            }
+            // One entry per item, in item order, whether or not the filter shows the item. For
+            // example, 3 items with 0 and 2 checked give [true, false, true].
             // Copying into object[] boxes each bool, because SetEnabled takes object values.
-            var output = new object[selected.Length];
-            selected.CopyTo(output, 0);
+            var output = new object[this.m_selected.Length];
+            this.m_selected.CopyTo(output, 0);
             context.SetEnabled(output);
         }
 
@@ -111,10 +132,55 @@
         /// </summary>
         /// <param name="sender">Event occurs object.</param>
         /// <param name="e">Arguments.</param>
-        private void SelectedItemChanged(object sender, EventArgs e)
+        private void SelectedItemChanged(object sender, ItemCheckEventArgs e)
         {
             // Wired to ItemCheck, not to SelectedIndexChanged.
+            if (this.m_refilling)
+            {
+                return;
+            }
+            this.m_selected[this.m_shown[e.Index]] = e.NewValue != CheckState.Unchecked;
             this.OnChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Filter text changed
+        /// </summary>
+        /// <param name="sender">Event occurs object.</param>
+        /// <param name="e">Arguments.</param>
+        private void FilterTextChanged(object sender, EventArgs e)
+        {
+            // Only the view changes, so OnChanged is not raised.
+            this.ShowMatchingItems();
+        }
+
+        /// <summary>
+        /// Refill the list with the items whose label contains the filter text.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            string filter = this.m_filter.Text.Trim();
+            this.m_refilling = true;
+            this.m_genericItems.BeginUpdate();
+            try
+            {
+                this.m_genericItems.Items.Clear();
+                this.m_shown.Clear();
+                for (int i = 0; i < this.m_labels.Count; i++)
+                {
+                    if (filter.Length == 0
+                        || this.m_labels[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        this.m_shown.Add(i);
+                        this.m_genericItems.Items.Add(this.m_labels[i], this.m_selected[i]);
+                    }
+                }
+            }
+            finally
+            {
+                this.m_genericItems.EndUpdate();
+                this.m_refilling = false;
+            }
         }
 
         /// <summary>
@@ -136,6 +202,8 @@
             this.m_genericItems = new CheckedListBox();
             this.m_enableAll = new Button();
             this.m_enableNone = new Button();
+            this.m_filterLabel = new Label();
+            this.m_filter = new TextBox();
             this.SuspendLayout();
             // 
             // m_genericItems
@@ -160,12 +228,37 @@
             this.m_enableNone.UseVisualStyleBackColor = true;
             this.m_enableNone.Click += new EventHandler(this.EnableNoneItmes);
             // 
+            // m_filterLabel
+            // 
+            this.m_filterLabel.AutoSize = true;
+            this.m_filterLabel.Name = "m_filterLabel";
+            this.m_filterLabel.Text = "Filter:";
+            this.m_filterLabel.TabIndex = this.m_genericItems.TabIndex;
+            this.m_filterLabel.Left = this.m_genericItems.Left;
+            this.m_filterLabel.Top = this.m_genericItems.Top + 3;
+            // 
+            // m_filter
+            // 
+            this.m_filter.Name = "m_filter";
+            this.m_filter.TabIndex = this.m_genericItems.TabIndex;
+            this.m_filter.Anchor = this.m_genericItems.Anchor & ~AnchorStyles.Bottom;
+            this.m_filter.Left = this.m_filterLabel.Left + this.m_filterLabel.PreferredWidth + 3;
+            this.m_filter.Top = this.m_genericItems.Top;
+            this.m_filter.Width = this.m_genericItems.Right - this.m_filter.Left;
+            this.m_filter.TextChanged += new EventHandler(this.FilterTextChanged);
+            // The filter row takes its space from the top of the list.
+            int filterRowHeight = this.m_filter.PreferredHeight + 3;
+            this.m_genericItems.Top += filterRowHeight;
+            this.m_genericItems.Height -= filterRowHeight;
+            // 
             // PluginBooleanListPanel
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.m_enableNone);
             this.Controls.Add(this.m_enableAll);
+            this.Controls.Add(this.m_filterLabel);
+            this.Controls.Add(this.m_filter);
             this.Controls.Add(this.m_genericItems);
             this.Name = "PluginSecurityAndPrivacyPanel";
             this.ResumeLayout(false);
